The guestbook page tests repeat the same request shapes in several places. Every visitor or administrator reply is posted by spelling out the page path, the id query, the Textbox3 field and the Submit1 button again. Reply rows are seeded with hand-built SQL that differs in form from test to test. The editor tests write the JPEG bytes of the uploaded file twice. When a form field or table column changes, each copy has to be found and fixed by hand. The tests should make each of these requests in one place, and every check must stay as it is.

The guestbook tests send four repeated reply posts. VisitorReply posts to display.aspx twice and AdministratorReply posts to admin_reply.aspx twice. Each time the call is written out in full: Site.Post with "sysarel/" plus the page, "?id=" plus the id, then the pairs "Textbox3" with the text and "Submit1" with "回复". Only the page name and the text change between these four calls. The field names and the button label are the same on both pages, so the call really belongs in one place.

Reply rows are also seeded directly in the table in two tests, and each writes its own insert statement. ReadMessage inserts three rows in one statement and names the name column. ManageAndDelete inserts one row and leaves the name column out. The meaning of these rows is spread across the two spots as well. ReadMessage's comment says that body holds the message id, that 'admin' marks the administrator and that a null name marks a visitor. A reader of ManageAndDelete has to know that rule to see that its row is a visitor reply.

Display.aspx is fetched by id in ReadMessage and in AdministratorReply, each with its own string concatenation. Each fetch also counts a view, which ReadMessage checks through the hit column. In the editor tests, the four bytes FF D8 FF E0 appear once in Upload as the file's content and once in UploadImage as the expected content of the saved file. If one copy changes without the other, the upload test fails for a reason that has nothing to do with the page.

I plan to give GuestbookPageTests three small static helpers next to its constructor. The first posts a reply, taking the page name, the id and the text. The second stores replies for a message, taking the id, a name that may be null and the texts in order. The third reads display.aspx for an id. EditorDialogTests gets one static readonly byte array holding the JPEG bytes, which both Upload and UploadImage use.

I considered a broader helper that prefixes "sysarel/" onto any path and wraps Site.Get and Site.Post. It would save only a few characters per call, and it would hide the page names that the assertions talk about. I also considered one helper that builds the whole ReadMessage statement, admin and visitors together. That would need a parameter list too awkward for the single-row case in ManageAndDelete. A helper keyed on one name and any number of texts covers both tests: ReadMessage calls it once for the admin row and once for the two visitor rows.

Take a message id of 7 as an example. Today VisitorReply's first post goes to "sysarel/display.aspx?id=7" with Textbox3 set to 我也来说 and Submit1 set to 回复. Reply("display.aspx","7","我也来说") builds exactly that path and those same pairs, so the page sees an identical postback. The 501-character reply goes through the same helper and must still draw the "字数超过500字)！" alert. The group_concat and replycount checks that follow stay untouched. The same holds for the two admin_reply.aspx posts in AdministratorReply. The second post carries "谢谢留言\r\n欢迎再来" unchanged, so the CRLF-to-<br> checks still see the same stored text.

For the seeding, take the same id of 7. Today ReadMessage runs "insert into reply(name,body,huifu) values('admin',7,'管理员的话'),(null,7,'网友甲'),(null,7,'网友乙')". With the helper it runs "insert into reply(name,body,huifu) values('admin',7,'管理员的话')" and then "insert into reply(name,body,huifu) values(null,7,'网友甲'),(null,7,'网友乙')". The rows are the same and they go in the same order, so the page should still number 网友甲 as 1 and 网友乙 as 2. The explanatory comment moves onto the helper, where it documents the rule once. ReadMessage keeps only the remark that visitor replies are numbered from 1.

ManageAndDelete is the one place where the statement text really changes. It goes from "insert into reply(body,huifu) values(7,'网友甲')" to one that writes null into name explicitly. An omitted column takes its default, which is probably null here, since the other test treats a null name as an ordinary visitor reply. Either way, the test only checks that the row disappears when the message is deleted, and that check does not depend on the name. Writing the null out makes the row's role plain.

The helper quotes each text between single quotes without escaping, as the current statements do. That is fine because every caller passes fixed literals without apostrophes. I do not want to add escaping that no test needs. The helper builds its value list with string.Join over Select, and Select comes from System.Linq, which the file already imports, so no new import is needed.

The display helper must still cost one view per call. ReadMessage calls it exactly once before reading hit, so "1" remains the expected value. AdministratorReply calls it once and does not look at hit. The admin_reply.aspx GET at the end of AdministratorReply stays as it is. It is a single use, and it checks the textarea rather than the reply post.

In the editor tests, Upload still sends an empty array when fileName is empty. That keeps the "no file chosen" case closing the dialog. Otherwise it sends the shared JPEG array. ByteArrayContent only reads the array, so sharing one instance between the request and the later Assert.Equal is safe. UploadImage compares the saved file against the same array, which ties the expectation to what was really sent.

No assertion is removed, loosened or reworded. Every expected string, count and value stays character for character. Only the way the requests and seed rows are produced changes, and each test keeps the meaning its comments describe. The payoff comes when a page's field names or the reply table layout change: one helper has to follow, not four or five scattered calls.

@@ -24,6 +24,34 @@
 			Site.Reset();
 		}
 
+		/// <summary>
+		/// Posts a reply to the message with the given id. display.aspx and admin_reply.aspx both
+		/// take the reply text in Textbox3 and send it with the Submit1 button labelled 回复.
+		/// </summary>
+		static string Reply(string page,string id,string text)
+		{
+			return Site.Post("sysarel/"+page+"?id="+id,"Textbox3",text,"Submit1","回复");
+		}
+
+		/// <summary>
+		/// Stores replies to the message with the given id straight in the reply table, in the
+		/// order given. In reply rows, body holds the message id. Name 'admin' marks the
+		/// administrator's reply and a null name marks a visitor's reply.
+		/// </summary>
+		static void AddReplies(string id,string name,params string[] texts)
+		{
+			string who=name==null ? "null" : "'"+name+"'";
+			SQLHelper.ExecuteSql("insert into reply(name,body,huifu) values"+string.Join(",",texts.Select(text => "("+who+","+id+",'"+text+"')")));
+		}
+
+		/// <summary>
+		/// Reads the message with the given id as a visitor sees it. Each call counts as one view.
+		/// </summary>
+		static string Display(string id)
+		{
+			return Site.Get("sysarel/display.aspx?id="+id);
+		}
+
 		[Fact]
 		public void Browse()
 		{
@@ -60,11 +88,10 @@
 		public void ReadMessage()
 		{
 			string id=Site.AddMessages(1);
-			// In reply rows, body holds the message id. Name 'admin' marks the administrator's
-			// reply and a null name marks a visitor's reply, and the page numbers visitor replies
-			// from 1.
-			SQLHelper.ExecuteSql("insert into reply(name,body,huifu) values('admin',"+id+",'管理员的话'),(null,"+id+",'网友甲'),(null,"+id+",'网友乙')");
-			string page=Site.Get("sysarel/display.aspx?id="+id);
+			// The page numbers visitor replies from 1.
+			AddReplies(id,"admin","管理员的话");
+			AddReplies(id,null,"网友甲","网友乙");
+			string page=Display(id);
 			Assert.Contains("标题：标题1",page);
 			Assert.Contains("姓名：张1　email：zs@example.com",page);
 			Assert.Contains("内容：<b>内容</b>",page);
@@ -79,10 +106,10 @@
 		public void VisitorReply()
 		{
 			string id=Site.AddMessages(1);
-			Assert.Contains("alert('添加成功！')",Site.Post("sysarel/display.aspx?id="+id,"Textbox3","我也来说","Submit1","回复"));
+			Assert.Contains("alert('添加成功！')",Reply("display.aspx",id,"我也来说"));
 			// 501 characters is over the 500 limit, so this reply is refused. Only the first reply
 			// is stored, which leaves replycount at 1.
-			Assert.Contains("alert('字数超过500字)！')",Site.Post("sysarel/display.aspx?id="+id,"Textbox3",new string('长',501),"Submit1","回复"));
+			Assert.Contains("alert('字数超过500字)！')",Reply("display.aspx",id,new string('长',501)));
 			Assert.Equal("我也来说",SQLHelper.GetFirstColumnValue("select group_concat(huifu) from reply where name is null and body="+id));
 			Assert.Equal("1",SQLHelper.GetFirstColumnValue("select replycount from guestbook"));
 		}
@@ -91,7 +118,7 @@
 		public void ManageAndDelete()
 		{
 			string id=Site.AddMessages(2);
-			SQLHelper.ExecuteSql("insert into reply(body,huifu) values("+id+",'网友甲')");
+			AddReplies(id,null,"网友甲");
 			string list=Site.Get("sysarel/admin.aspx");
 			Assert.Equal(new[]{"标题2","标题1"},Site.Titles(list));
 			// The admin list links each message to deletion by delid and to the reply page by id.
@@ -107,19 +134,25 @@
 		public void AdministratorReply()
 		{
 			string id=Site.AddMessages(1);
-			Assert.Contains("alert('添加成功！')",Site.Post("sysarel/admin_reply.aspx?id="+id,"Textbox3","谢谢","Submit1","回复"));
+			Assert.Contains("alert('添加成功！')",Reply("admin_reply.aspx",id,"谢谢"));
 			// A second administrator reply replaces the first, so the page answers with a change
 			// rather than an addition. The stored text has CRLF turned into <br>, and the edit box
 			// shows it turned back.
-			Assert.Contains("alert('修改成功！')",Site.Post("sysarel/admin_reply.aspx?id="+id,"Textbox3","谢谢留言\r\n欢迎再来","Submit1","回复"));
+			Assert.Contains("alert('修改成功！')",Reply("admin_reply.aspx",id,"谢谢留言\r\n欢迎再来"));
 			Assert.Equal("谢谢留言<br>欢迎再来",SQLHelper.GetFirstColumnValue("select group_concat(huifu) from reply where name='admin'"));
-			Assert.Contains("管理员回复: <br>谢谢留言<br>欢迎再来",Site.Get("sysarel/display.aspx?id="+id));
+			Assert.Contains("管理员回复: <br>谢谢留言<br>欢迎再来",Display(id));
 			Assert.Contains("谢谢留言\r\n欢迎再来</textarea>",Site.Get("sysarel/admin_reply.aspx?id="+id));
 		}
 	}
 
 	public class EditorDialogTests
 	{
+		/// <summary>
+		/// The bytes Upload sends as the file's content. They begin the way a JPEG file does, and
+		/// UploadImage expects the saved file to hold exactly these.
+		/// </summary>
+		static readonly byte[] Jpeg={0xFF,0xD8,0xFF,0xE0};
+
 		/// <summary>
 		/// Builds the multipart postback by hand, because a file part cannot go in a url-encoded
 		/// form. The hidden fields come from a GET first, and the quoted name and filename match
@@ -132,7 +165,7 @@
 			foreach(var field in Site.Hidden("galrera/UpLoad_img.aspx"))
 				form.Add(new StringContent(field.Value),field.Key);
 			form.Add(new StringContent("上传"),"btnUpload");
-			ByteArrayContent file=new ByteArrayContent(fileName=="" ? new byte[0] : new byte[]{0xFF,0xD8,0xFF,0xE0});
+			ByteArrayContent file=new ByteArrayContent(fileName=="" ? new byte[0] : Jpeg);
 			file.Headers.ContentDisposition=new ContentDispositionHeaderValue("form-data"){Name="\"src\"",FileName="\""+fileName+"\""};
 			form.Add(file);
 			return Site.Send("galrera/UpLoad_img.aspx",form);
@@ -146,7 +179,7 @@
 			// and the regex takes that name out.
 			string name=Regex.Match(Upload("photo.jpg"),"arr\\['filename'\\]='(.+?)';window.parent.returnValue = arr;").Groups[1].Value;
 			Assert.EndsWith(".jpg",name);
-			Assert.Equal(new byte[]{0xFF,0xD8,0xFF,0xE0},File.ReadAllBytes(Path.Combine(folder,name)));
+			Assert.Equal(Jpeg,File.ReadAllBytes(Path.Combine(folder,name)));
 			// The saved file is removed, and then the folder is counted, so the later check can
 			// show that a rejected .png writes nothing.
 			File.Delete(Path.Combine(folder,name));
